An entity's Version goes stale. Once it has been read, a derived class that moves LastModified still reports the old version, while an entity whose version was never read reports the new one. Times assigned after construction also skip the universal time conversion that the constructor applies. Version should always match LastModified, and LastModified should always be universal time. To make concurrency checks dependable, callers also need to get the version an entity was constructed with and to ask whether its timestamp has changed since. Derived entities need a way to record a modification that always moves the timestamp forward.

The trouble sits in how Version and LastModified relate. The getter builds rowVersion from LastModified when the field is null and keeps it from then on. LastModified is an auto-property with a protected setter, so a derived class can move the timestamp at any time, and nothing tells the cached version about it. The comment in the getter says as much: later changes through the setter do not reach the version.

What makes this worse than a plain stale cache is that the outcome depends on who looked first. Take an entity constructed with 10:00 UTC. If someone reads Version and a derived class then sets LastModified to 12:00 UTC, Version still stands for 10:00. If nobody reads it beforehand, the same assignment gives a version for 12:00. A log statement or a debugger watch that touches Version can therefore change what a later comparison sees. A version that exists to detect concurrent changes cannot behave like that.

There is a second gap in the same property. The constructor calls ToUniversalTime on its argument, but the setter stores whatever it gets. On a machine two hours ahead of UTC, assigning 14:00 with DateTimeKind.Local leaves 14:00 local in LastModified today, while passing the same value to the constructor gives 12:00 UTC. DateTime comparisons look at ticks and not at the kind, so the two forms do not even compare as equal. The conversion belongs in the setter, where both paths meet.

So LastModified gets a backing field, and its setter does two things: it converts to universal time and clears rowVersion. The constructor then simply assigns the property. In the examples above, Version stands for 12:00 in both orders of events, and the 14:00 local value is stored as 12:00 UTC. A value that is already UTC passes through ToUniversalTime unchanged, so constructed entities keep the timestamp they have now. Created is still stored as given, and the remark that it differs from LastModified in this respect stays true.

I considered dropping the cache and building the version on every read. That would also cure the staleness, but the getter already works lazily, and clearing the field in the one place that writes the timestamp is just as reliable. I also thought about clearing it only when the new value differs. That has a trap: the field starts as DateTime.MinValue with an unspecified kind, and a UTC minimum value compares as equal to it, so the kind would be lost for that input. Unconditional assignment avoids the question.

Making Version follow the timestamp takes something away, though. A caller who reads Version early gets, by accident, a frozen copy of the version the entity started with, and that is exactly the value an optimistic concurrency check wants to compare against the store. So the entity has to offer that value on purpose. The constructor reads the converted timestamp back into loadedLastModified, which is readonly, and GetLoadedVersion builds a version from it. For the 10:00 entity moved to 12:00, Version stands for 12:00 and GetLoadedVersion for 10:00, whatever was read before. IsModifiedSinceLoaded compares the two timestamps directly and needs no knowledge of how RowVersion compares.

I make these two methods and not properties. DomainEntity and UndoLogEntry both derive from this class, and entities like these are probably serialized or mapped somewhere by their public properties. A new public property could turn up in such output unasked; a method does not.

The last piece is for derived classes that want to say that a change happened at a certain time. Assigning LastModified directly accepts any value, including one earlier than the current timestamp, which happens easily when the clocks of two machines disagree. RecordModification takes the time, converts it, and uses it only if it is later than the present value; otherwise it advances the present value by one tick. With a timestamp of 10:00 UTC, recording 09:55 UTC gives 10:00 plus one tick, and recording 12:00 UTC gives 12:00. Throwing for an early time would punish the caller for clock drift that it cannot control, and ignoring the call would leave a real modification without a new version.

The one-tick step has limits worth knowing. If RowVersion or the store keeps a coarser precision than ticks, two such versions could still collapse into one, and that has to be checked where RowVersion is defined. An entity already at DateTime.MaxValue cannot advance, and AddTicks throws ArgumentOutOfRangeException there; I leave that alone because no sensible later time exists. The protected setter itself stays permissive about order, since a derived class may have good reason to restore an earlier time.

A derived constructor that assigns LastModified after the base constructor has run counts as a modification, because the loaded time is the one handed to the base. That is probably the right reading, but the derived classes should be checked for it. It also means that code which leaned on an early read of Version to preserve the starting value has to ask for GetLoadedVersion instead.

Tests need a small derived class that exposes the setter and RecordModification. They should pin that Version equals a version built from the new timestamp both with and without an earlier read, that a local time assigned later comes back with kind Utc, that GetLoadedVersion keeps matching the constructor time, and that IsModifiedSinceLoaded is false on a fresh entity and true after a move. For RecordModification, an earlier, an equal and a later time should each leave LastModified strictly greater than before.

@@ -7,6 +7,8 @@
     /// </summary>
     public abstract class EntityBase : IEntity
     {
+        private readonly DateTime loadedLastModified;
+        private DateTime lastModified;
         private RowVersion rowVersion;
 
         /// <summary>
@@ -16,7 +18,9 @@
         /// </summary>
         /// <param name="id">The resource identifier.</param>
         /// <param name="created">The time when the resource was created.</param>
-        /// <param name="lastModified">The last time when the resource was modified.</param>
+        /// <param name="lastModified">
+        /// The last time when the resource was modified. Later modifications are measured against it.
+        /// </param>
         /// <param name="url">The resource url.</param>
         /// <param name="parentId">The comment parent identifier</param>
         /// <exception cref="System.ArgumentNullException">
@@ -39,9 +43,10 @@
             Id = id;
             // Created is stored as given, with no conversion, unlike LastModified.
             Created = created;
-            // ToUniversalTime treats a DateTimeKind.Unspecified value as local time and leaves a
-            // UTC value unchanged.
-            LastModified = lastModified.ToUniversalTime();
+            // The setter converts to universal time, so the loaded time is read back from the
+            // property and not taken from the parameter.
+            LastModified = lastModified;
+            loadedLastModified = LastModified;
             Url = url;
             ParentId = parentId;
         }
@@ -63,15 +68,16 @@
         public DateTime Created { get; protected set; }
 
         /// <summary>
-        /// Gets the row version.
+        /// Gets the row version. It always matches the current <see cref="LastModified"/> value.
+        /// Use <see cref="GetLoadedVersion"/> for the version the entity was constructed with.
         /// </summary>
         /// <value>The row version.</value>
         public RowVersion Version
         {
             get
             {
-                // The version is built from LastModified on first read and then cached. Later
-                // changes to LastModified through its protected setter do not change it.
+                // The version is built from LastModified on first read and then cached. The
+                // LastModified setter clears it, so the next read builds it again.
                 if (rowVersion == null)
                 {
                     rowVersion = RowVersion.Create(LastModified);
@@ -99,7 +105,51 @@
         /// <summary>
         /// Gets the last modified timestamp. 
         /// </summary>
-        /// <value>The last modified timestamp.</value>
-        public DateTime LastModified { get; protected set; }
+        /// <value>The last modified timestamp in universal time.</value>
+        public DateTime LastModified
+        {
+            get
+            {
+                return lastModified;
+            }
+            protected set
+            {
+                // ToUniversalTime treats a DateTimeKind.Unspecified value as local time and leaves a
+                // UTC value unchanged.
+                lastModified = value.ToUniversalTime();
+                rowVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row version that the entity was constructed with.
+        /// </summary>
+        /// <returns>The row version, unaffected by later modifications.</returns>
+        public RowVersion GetLoadedVersion()
+        {
+            return RowVersion.Create(loadedLastModified);
+        }
+
+        /// <summary>
+        /// Determines whether the last modified timestamp has changed since the entity was constructed.
+        /// </summary>
+        /// <returns><c>true</c> if the timestamp has changed; otherwise <c>false</c>.</returns>
+        public bool IsModifiedSinceLoaded()
+        {
+            return lastModified != loadedLastModified;
+        }
+
+        /// <summary>
+        /// Records a modification of the entity. The last modified timestamp always moves forward.
+        /// </summary>
+        /// <param name="modified">The time of the modification.</param>
+        protected void RecordModification(DateTime modified)
+        {
+            DateTime modifiedUtc = modified.ToUniversalTime();
+
+            // Clocks can disagree. A time that is not later than the current one still has to
+            // give a new timestamp, so the current one is advanced by the smallest step.
+            LastModified = modifiedUtc > lastModified ? modifiedUtc : lastModified.AddTicks(1);
+        }
     }
 }
